Item creation dates and sync stamps are read through the machine's regional settings, and fractions of a second are lost. Support ISO date text from the database on any culture and keep the full stored precision, so items carry the same dates on every workstation.

Both CreationDate and SyncStamp are turned into a string and handed to Convert.ToDateTime, which reads them under the current culture. That has two costs. A column that already holds a DateTime is printed in the culture's general format, which has no fraction of a second, so the fraction disappears. A backend that returns dates as text depends on the culture understanding that text, including its calendar.

Take a SyncStamp held as a DateTime at 2024-03-05 10:20:30.457. Today the item gets 10:20:30 exactly; with the new reading it gets 10:20:30.457. Take the text "2024-03-05 10:20:30" under th-TH, whose default calendar is Buddhist: today 2024 is taken as a Buddhist year and comes out as 1481, while the new reading gives 2024 on any culture.

I could just pass CultureInfo.InvariantCulture to the existing conversion, but the string from ToString would still be in the current culture, so a day-first date could be swapped or rejected. Taking the DateTime directly avoids the text altogether. For text I try only three unambiguous year-first shapes, with the fraction optional, and leave everything else to the present conversion. Text in a regional format, or with an offset or a trailing Z, therefore keeps its current result, and unreadable text still throws FormatException. The round trip also yields an unspecified Kind today, so I set that explicitly and a provider that marks its values as UTC does not start changing what callers see.

The null branch of SyncStamp stays on DateTime.Now. The comment above CreationDate describes the text round trip and has to change with it. Code that compares SyncStamp for equality against a value cut to whole seconds would notice the extra precision; that still has to be checked. Tests should pin the fraction, the Kind, and ISO text with and without a time under th-TH, plus one regional text that still follows the current culture.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 using RalnoRa.Utils;
 using RalnoRa.Entities;
@@ -57,6 +58,22 @@
 				// or ordering.
 				sql.Append(whereClause ?? string.Empty).Append(" ").Append(orderClause ?? string.Empty);
 				return sql.ToString();
+		}
+
+		/// <summary>
+		/// Reads a non-null date column. A DateTime keeps its fraction of a second, ISO text is read
+		/// the same under every culture, and any other text is parsed under the current culture.
+		/// </summary>
+		private static DateTime GetDateFromColumn(object value)
+		{
+				if (value is DateTime) {
+					return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+				}
+
+				string[] isoFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+				DateTime date;
+				return DateTime.TryParseExact(value.ToString(), isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+					? date : Convert.ToDateTime(value.ToString());
 		}
 
 		/// <summary>
@@ -665,13 +682,11 @@
 							item.WarningMessage = currentRow["WarningMessage"].ToString();
 						}
 
-						// The date makes a round trip through text: the value is turned into a
-						// string and parsed back with Convert.ToDateTime under the current
-						// culture. A backend that returns the date as text in a format that
-						// culture cannot read makes this throw FormatException.
+						// Text that is neither ISO nor readable under the current culture makes
+						// this throw FormatException.
 						if (!currentRow.IsNull("CreationDate"))
 						{
-							item.CreationDate = Convert.ToDateTime(currentRow["CreationDate"].ToString());
+							item.CreationDate = GetDateFromColumn(currentRow["CreationDate"]);
 						}
 
 						if (!currentRow.IsNull("MarginRef1"))
@@ -837,7 +852,7 @@
 						// instead. Two reads of the same row with a null stamp therefore give the
 						// item different SyncStamp values.
 						if (!currentRow.IsNull("SyncStamp")) {
-							item.SyncStamp = Convert.ToDateTime(currentRow["SyncStamp"].ToString());
+							item.SyncStamp = GetDateFromColumn(currentRow["SyncStamp"]);
 						} else {
 							item.SyncStamp = DateTime.Now;
 						}
